The index split tests only cover an empty split entry placed ahead of the working one. Nothing checks that an empty entry placed after the working one is harmless, or that the empty entry causes no exception while the working one still finds shows. Both orders should be covered.

IndexSplitTakesTheEntryThatFindsShows puts a split entry for the empty `<ul class="none">` list in front of the working `<ul class="guide">` entry. It then expects 44 programmes. Next it replaces the working entry with a remove modifier and expects the "no indexpage for this channel!" message and no exception in the log. The exception check is made only in that last state. The first run, where both entries are live, never checks that the empty entry ran without an exception. A position-dependent bug could also go unnoticed. For example, the program might take the last entry that finds anything, or let a later empty entry overwrite the shows an earlier one found. Only the empty-first order is exercised.

I add a small case in two places. In the existing test I assert that the first run's log has no "Exception". That pins down that the empty entry is skipped cleanly, not just survived. I also add a new Fact that keeps the working entry first and appends the empty entry after it. It expects the same 44 programmes and no "no indexpage for this channel!" message. I keep this as a separate test rather than another step in the existing one. Later steps there build on the earlier configuration, and the existing edits rely on the working entry's exact text. A fresh Site keeps the two orders independent.

For the new case I use the same Site.Edit pattern the file already uses to insert the empty entry. The replacement contains the original working entry unchanged, followed by a newline and the empty entry. So the working entry is still there, only with a neighbour after it. The existing test expects 44 programmes with the empty entry first. Under the new test, the working-then-empty order must also yield 44. If the program let the trailing empty entry win, the count would drop to 0 and the missing index page message would appear, and the test catches both.

Nothing existing is loosened. The 44 count, the message check and the later exception check all stay as they are.

@@ -69,6 +69,8 @@
                 site.Edit("tvsite.ini", "index_showsplit.scrub", "index_showsplit.scrub {multi|<ul class=\"none\">|<li class=\"show\">|</li>|</ul>}\nindex_showsplit.scrub");
                 site.Run();
                 Assert.Equal(44, site.Guide().SelectNodes("/tv/programme").Count);
+                // Skipping the empty entry must not raise an exception either.
+                Assert.DoesNotContain("Exception", site.Log);
 
                 // Replaces the working split entry, so that only the empty one is left. The
                 // program must log the missing index page and throw no exception.
@@ -78,5 +80,20 @@
                 Assert.DoesNotContain("Exception", site.Log);
             }
         }
+
+        [Fact]
+        public void IndexSplitIgnoresAnEmptyEntryAfterTheWorkingOne()
+        {
+            using (Site site = new Site())
+            {
+                // Puts the split entry for a list that holds no shows after the working one. The
+                // shows found by the working entry must still make up all 44 programmes.
+                site.Edit("tvsite.ini", "index_showsplit.scrub {multi|<ul class=\"guide\">|<li class=\"show\">|</li>|</ul>}", "index_showsplit.scrub {multi|<ul class=\"guide\">|<li class=\"show\">|</li>|</ul>}\nindex_showsplit.scrub {multi|<ul class=\"none\">|<li class=\"show\">|</li>|</ul>}");
+                site.Run();
+                Assert.Equal(44, site.Guide().SelectNodes("/tv/programme").Count);
+                Assert.DoesNotContain("no indexpage for this channel!", site.Log);
+                Assert.DoesNotContain("Exception", site.Log);
+            }
+        }
     }
 }
